Cancelling the header/footer block editor should leave the block's font as it was. Today the dialog passes the caller's own font row to the embedded editor, and closing without OK does nothing about that row. Font values already written to it therefore survive Cancel, Escape or the window's close box, although the user has declined them. Closing any way other than OK should leave the row with the values it had when it was assigned, and an unmodified row should not end up marked as modified. OK must keep the font changes as it does now.

The dialog treats its values in two different ways without saying so. Image is handed to the embedded control and read back through the property, so a caller who ignores it after Cancel loses nothing. FontRow goes through the same kind of forwarding setter, but what it forwards is a reference to the caller's own row. Whatever the control writes into that object is in the caller's data straight away, and DialogResult arrives too late to matter.

The caller in the header/footer block control supports this reading. It assigns its font row before showing the form, and afterwards it takes back the text, the image and the image width. I know of no matching read of FontRow there, which makes sense only if the row is modified in place. The control's own code is what would confirm that, so I say probably. If it turns out to work on a copy, a restore finds no differences and writes nothing, so the change is harmless in that case too.

The present Cancel handler sets DialogResult.Cancel and calls Close, and that is all. Nothing in it touches the row. Suppose the row is Unchanged and one of its columns holds a size of 10, and the user picks 14 and then cancels. With the present lines the row still says 14 and its RowState is Modified. With the new lines it says 10 again and is Unchanged.

The form has to know what the row looked like before the control got hold of it. The FontRow setter is the natural moment, because that is where the form receives the row. I take the values before forwarding the row, since the control may normalise or fill something in as soon as it is assigned. ItemArray gives a copy of all the column values in one read, and I keep RowState next to it.

One alternative is BeginEdit in the setter and CancelEdit on cancel, which is what DataRow offers for this. It ties the outcome to how the control behaves, though: a single EndEdit or AcceptChanges inside the control would commit the values, and CancelEdit would then have nothing to undo. It would also make OK responsible for an EndEdit that is not needed today. Remembered values work whichever way the control writes.

Another alternative is to call RejectChanges on the row and nothing else. That goes back to the last accepted values, not to the values at the time the dialog opened. Take a row with an original size of 8, changed to 10 in an earlier session of the dialog and not yet saved. The user opens the dialog again, picks 14 and cancels. RejectChanges alone would give 8 and lose an accepted choice, whereas comparing with the remembered values gives 10, and the row stays Modified as it was.

RejectChanges is still right for one case. If the row was Unchanged when it was assigned and is Modified at closing, its original values are normally the remembered ones, and rejecting also returns the state to Unchanged. Writing 10 over 14 by hand would fix the value but leave the row Modified, and code that looks at changed rows would probably save it or ask about it for nothing. So I reject first in that case and then run the column comparison anyway, which covers a control that accepted changes along the way.

The comparison writes only the columns that differ. Assigning the whole ItemArray back would be shorter, but it would raise change events for columns nobody touched, and it risks trouble with computed columns. Those are read-only, and the loop skips read-only columns altogether. DBNull compares equal to itself, so empty columns are left alone as well.

The restore does not belong in the Cancel click handler. The window's close box never goes through that button, so the font would still leak for anyone who closes the dialog that way. OnFormClosed covers every route, and by then DialogResult is settled: OK means keep, anything else means put back. It also runs only once the close has really gone ahead, so a handler that vetoes closing does not cause the row to be reset under a dialog that is still open. I restore before calling the base method, so that anyone listening to FormClosed sees the row in its final state.

Reuse of the form needs some thought. If a caller shows the same instance twice without assigning FontRow again, the first OK has to become the new starting point. Otherwise cancelling the second time would also undo what was accepted the first time. For that reason the OK branch remembers the row afresh. The present caller creates its own form, so this is a precaution, but it costs one call.

Some rows have no values to read. The setter accepts null today and passes it on, and it must go on doing so. A deleted row, or one removed from its table, throws when its current values are read, so I ask HasVersion for the default version before reading ItemArray. In those cases nothing is remembered and nothing is restored, and the setter still just forwards. The same question is asked again before restoring, in case the row went away while the dialog was open. A fresh row from NewRow does have a default version, so it is covered like any other.

The comments need to follow. The field comment says the form keeps no copies of its own, which stops being true once the starting values are stored, so it has to name that exception. The opening comment and the class summary should say that the font row is shared and is put back when the dialog closes without OK. One effect a caller could notice is that changes it makes to the row itself between assigning it and a cancelled close are undone too; I think that is acceptable for a modal dialog, and the property's comment says which moment counts.

A test can assign a row from a small ReportDS table, change a column directly while the form is open, and close it. With Cancel and with the plain close it should find the old value and an Unchanged row. With OK it should find the new value. I would add the row that was already Modified, expecting 10 and not 8, then an OK followed by a Cancel on the same instance, and finally null and a deleted row, neither of which may throw from the form's own code. By hand it is worth checking that the control does not write its last value back when the restored columns notify it.

@@ -1,6 +1,8 @@
 /*
  * Every property except Text forwards to the embedded editor control. A caller sets the values
- * before showing the dialog and reads them back from the control after OK. Because Text is
+ * before showing the dialog and reads them back from the control after OK. The font row needs
+ * more care: the control gets the caller's own row, not a copy, so the form remembers the row's
+ * values and puts them back when the dialog closes without OK. Because Text is
  * redefined to mean the block's text or token, the window caption is reached only through
  * base.Text, which the Title setter uses. The button captions come from Literals, and the two
  * buttons also act as AcceptButton and CancelButton, so Enter and Escape behave like OK and
@@ -8,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using C5.Windows.Utils;
@@ -19,16 +22,33 @@
 	/// <summary>
 	/// Dialog around a HeaderFooterBlockEditorControl: edits one header or footer block (its text or
 	/// token, font, image and image width). OK closes with DialogResult.OK; the caller then reads the
-	/// values back.
+	/// values back. Any other way of closing leaves the caller's font row with the values it had when
+	/// it was assigned.
 	/// </summary>
 	public class HeaderFooterBlockEditorForm : Selratia.Controls.UI.RootForm2
 	{
 		/// <summary>
-		/// The only store of the edited values; the form keeps no copies of its own.
+		/// The only store of the edited values. The form itself keeps just the font row's starting
+		/// values (below), and those serve only to undo a cancelled edit.
 		/// </summary>
 		private HeaderFooterBlockEditorControl headerFooterBlockEditorControl;
 		private SimpleButton simpleButtonOK;
 		private SimpleButton simpleButtonCancel;
+
+		/// <summary>
+		/// The caller's font row, or null when there is no row whose values could be put back.
+		/// </summary>
+		private DataRow rememberedFontRow;
+
+		/// <summary>
+		/// The values of rememberedFontRow, by column ordinal, as they were before editing.
+		/// </summary>
+		private object[] rememberedFontValues;
+
+		/// <summary>
+		/// The state of rememberedFontRow before editing.
+		/// </summary>
+		private DataRowState rememberedFontRowState;
 
 		public HeaderFooterBlockEditorForm()
 		{
@@ -69,7 +89,13 @@
 		public Biz.Datasets.ReportDS.FontRow FontRow
 		{
 			get => headerFooterBlockEditorControl.FontRow;
-			set => headerFooterBlockEditorControl.FontRow = value;
+			// The values the row has at this moment are the ones a cancelled dialog returns to.
+			set
+			{
+				// Remembered first, because the control may write to the row once it has it.
+				RememberFontRow(value);
+				headerFooterBlockEditorControl.FontRow = value;
+			}
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -102,10 +128,61 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Only closes; OnFormClosed puts the font row back.
+		/// </summary>
 		private void simpleButtonCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// Settles the font row here and not in the button handlers, because the window's close box
+		/// bypasses the Cancel button.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// After OK the accepted values are the starting point, should the form be shown again.
+			if (DialogResult == DialogResult.OK)
+				RememberFontRow(rememberedFontRow);
+			else
+				RestoreFontRow();
+
+			base.OnFormClosed(e);
+		}
+
+		private void RememberFontRow(DataRow row)
+		{
+			// A deleted or removed row has no current values to read, so there is nothing to keep.
+			if (row == null || !row.HasVersion(DataRowVersion.Default))
+			{
+				rememberedFontRow = null;
+				rememberedFontValues = null;
+				return;
+			}
+
+			rememberedFontRow = row;
+			rememberedFontValues = row.ItemArray;
+			rememberedFontRowState = row.RowState;
+		}
+
+		private void RestoreFontRow()
+		{
+			if (rememberedFontRow == null || !rememberedFontRow.HasVersion(DataRowVersion.Default))
+				return;
+
+			// Writing the old values back would leave the row marked as modified. RejectChanges is
+			// used only for a row without earlier unsaved changes, since it would drop those too.
+			if (rememberedFontRowState == DataRowState.Unchanged && rememberedFontRow.RowState == DataRowState.Modified)
+				rememberedFontRow.RejectChanges();
+
+			foreach (DataColumn column in rememberedFontRow.Table.Columns)
+			{
+				object value = rememberedFontValues[column.Ordinal];
+				if (!column.ReadOnly && !Equals(rememberedFontRow[column], value))
+					rememberedFontRow[column] = value;
+			}
 		}
 
 		/// <summary>
